The advance window compares a general's previous and new skins, but each one appears whenever its own load finishes, so one side can stand empty and their idle animations can start out of step. Let a window opt in to revealing both at once, leaving current behaviour as the default.

Update polls Load every frame and spawns the current skin as soon as that operation reports done. As the header says, each skin spawns once its own load finishes, so nothing ties the two together. The window exists to put the two skins side by side, so when one resource takes longer than the other, the player sees half a comparison for a while. If the looping animation starts at spawn, which is probably so for both skins, the two loops are offset as well.

I want this as a public bool beside the other public fields, SpawnSkinsTogether, defaulting to false. Making it unconditional would be simpler, but it has a cost: a load that never finishes would then hold back the skin that did arrive. Each window should accept that trade deliberately. NetMessage opens this window through OpenWindow with its usual arguments, and a field leaves that call and the parameters of Init alone.

The check belongs at the top of Update, as an early return while either operation is still loading. Adding the condition to each spawn branch would repeat it and make it easy for the two to drift apart. A small IsLoading helper treats a null operation as not loading, so a skin that was never requested, or has already been spawned, cannot block the other. The cost is that IsDone may be asked twice in one frame, which is probably harmless for a polling call. The header sentence about spawning each skin as it finishes also has to mention the new mode.

Suppose Load is done at frame 10 and OldLoad at frame 25. Today the current skin appears at frame 10 and the previous one at frame 25. With the option on, Update returns early through frame 24 and both spawn at frame 25; with it off, the frames stay 10 and 25. A test should pin down both settings, plus the case where only one operation is non-null, which must spawn as soon as that one finishes.

@@ -2,7 +2,8 @@
  * Drives a window that shows a general's change of grade: the new and previous job skins side by
  * side, the general's name, both job names and ten attribute rows. Init reads the general from
  * Map.master by instance id, fills the rows and texts, and starts loading both skins from MapPool.
- * Update polls those loads and spawns each skin once it finishes. In Advanced mode the previous
+ * Update polls those loads and spawns each skin once it finishes, or both in the same frame when
+ * SpawnSkinsTogether is set. In Advanced mode the previous
  * skin is one grade lower and the rows show a base value plus a gain; in TurnAround mode it is one
  * grade higher and the gains are zero. CloseUI runs the end callback once before closing, while
  * CloseClick closes without it; both return spawned skins to the pool.
@@ -30,6 +31,11 @@
     LevelUpChangeAttr data;
     Action endAction;
     public Text GenName;
+    /// <summary>
+    /// When set, no skin is spawned until every pending load has finished, so both appear in the
+    /// same frame. When not set, each skin appears as soon as its own load finishes.
+    /// </summary>
+    public bool SpawnSkinsTogether = false;
     /// <summary>
     /// Load and OldLoad are pending skin loads. Update sets each to null once its skin is spawned,
     /// so each spawns only once.
@@ -134,8 +140,20 @@
 
 
 
+    /// <summary>
+    /// A null operation was never requested or is already spawned, so it does not count as loading.
+    /// </summary>
+    static bool IsLoading(PoolResLoadOperation operation)
+    {
+        return operation != null && !operation.IsDone();
+    }
+
     public void Update()
     {
+        // Holds back a finished skin while the other one is still loading.
+        if (SpawnSkinsTogether && (IsLoading(Load) || IsLoading(OldLoad)))
+            return;
+
         // Polled every frame until the load finishes. Load is set to null first, so a later frame
         // cannot spawn a second copy.
         if (Load != null && Load.IsDone())
